Building a random name does far more work than picking three parts should. Every call sets up a fresh random generator and throws away partly built strings, which costs time and garbage when names are rolled repeatedly. Make repeated name generation cheap, keeping the same pools and part order. Calls made close together should also stop being able to repeat a name merely because they share a starting seed.

For each name, the present code constructs a new System.Random, then walks the single layout row "t", "s", "d" and appends one pool entry per key to a string. The generator is the expensive part: its constructor has to fill a whole internal state table, and only three numbers are ever drawn from it before it becomes garbage. The += steps add to that, because each join of non-empty parts allocates a string that the next join discards. Choosing the part also goes through a switch on strings, so every key is matched by string comparison when a single character would do.

I want one generator that lives as long as the class and a single StringBuilder that is emptied at the start of each name. Seeding then happens once, and the only text allocated per name is essentially the result itself. A three-argument string.Concat would also avoid the intermediate string, but it would hard-wire the number of parts and make the layout table pointless. The builder keeps the loop driven by the layout. Since the table is private, I can turn its keys into characters without affecting callers, which makes the switch a plain value comparison. That is the smallest of the three gains, but it sits in the same loop.

Take pools holding just "A", "B" and "CD" for the special, single and double parts. Today name goes from "" to "A", then "AB", then "ABCD", and "AB" is wasted. With the builder the same three appends happen in the same order and ToString gives "ABCD". Now take larger pools and two calls in quick succession. On a runtime that seeds System.Random from the clock, both generators can start from the same seed, draw the same three indices and return the same name for the same gender. With a shared generator the second call carries on with the fourth, fifth and sixth draws, so it repeats a name only by chance. Callers can notice that difference, and it is a welcome one.

Sharing state has two consequences. The builder must be reset before use and not after, so that a call which fails halfway cannot leak text into the next name. Neither the generator nor the builder is safe for simultaneous use from several threads. Name generation probably runs only on Unity's main thread, so I prefer a comment saying so over a lock on every call, but that assumption is worth checking. The bounds passed to Next stay as they are, as does the empty string returned when the gender's pools are not set.

An existing test already checks that the second character of a female name comes from an expected set, which depends on the part order staying put. A useful addition would use one-entry pools and call getRandomName several times, expecting exactly the same complete name each time; that would catch a builder that is not emptied. A test on timing or on two names being different would be fragile, since chance repeats remain legitimate.

@@ -30,9 +30,20 @@
         /// One layout: a special part, then a single part, then a double part, joined with no
         /// separator.
         /// </summary>
-        private static string[][] laynameLayout = new string[][] {
-            new string[]{"t", "s", "d"}
+        private static char[][] laynameLayout = new char[][] {
+            new char[]{'t', 's', 'd'}
         };
+
+        /// <summary>
+        /// Shared by all calls: seeding a generator costs far more than drawing from it. Like
+        /// _nameBuilder, it must not be used from several threads at once.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// Reused for every name, and emptied before each one is built.
+        /// </summary>
+        private static readonly System.Text.StringBuilder _nameBuilder = new System.Text.StringBuilder();
 
         public static System.Action LoadComplete;
         public static void LoadRandomName()
@@ -97,27 +108,26 @@
             // pair means the special pool is set too.
             if (singleList != null && doubleList != null)
             {
-                System.Random rand = new System.Random();
-                string[] selected = laynameLayout[0];
-                string name = "";
-                foreach (string key in selected)
+                char[] selected = laynameLayout[0];
+                _nameBuilder.Length = 0;
+                foreach (char key in selected)
                 {
                     switch (key)
                     {
-                        case "s":
+                        case 's':
                             // The upper bound of Next is exclusive, so the index is always within
                             // the array.
-                            name += singleList[rand.Next(0, singleList.Length)];
+                            _nameBuilder.Append(singleList[_random.Next(0, singleList.Length)]);
                             break;
-                        case "d":
-                            name += doubleList[rand.Next(0, doubleList.Length)];
+                        case 'd':
+                            _nameBuilder.Append(doubleList[_random.Next(0, doubleList.Length)]);
                             break;
-                        case "t":
-                            name += _specialName[rand.Next(0, _specialName.Length)];
+                        case 't':
+                            _nameBuilder.Append(_specialName[_random.Next(0, _specialName.Length)]);
                             break;
                     }
                 }
-                return name;
+                return _nameBuilder.ToString();
             }
             return "";
         }
